Channel names in the 4 Pa and delta P measurement adapter are matched to sub-elements too loosely. Any name that parses to a defined value is accepted. That includes a digit string like "0", a comma-separated list of names whose values combine into a defined member, and a name with blanks around it. Such channels silently become some unrelated sub-element in the exported Measurement elements. Only a channel name that spells a member exactly, with the same case, should be accepted. Every other name should be logged and left out, like unmatched names are today.

The adapter builds one SingleMeasType per reading. For each channel it resolves the sub-element name with Enum.TryParse on the channel name, then filters the result through Enum.IsDefined. The comment beside that check says IsDefined drops digit strings such as "9999" and comma-separated lists. That is only half true. IsDefined checks the resulting numeric value, not the text that produced it. So a digit string whose number belongs to a member passes. So does a list of names whose flags combine into a member's value.

Take a channel named "0". TryParse turns it into (ItemsChoiceType1)0. The enum probably numbers its members from zero, as enums without explicit values do, so IsDefined returns true. The reading then gets a sub-element named after the first member, carrying the value of a channel that never had that name. The same thing happens for "1", "2" and so on, up to one less than the member count.

Lists fail the same way. With sequentially numbered members, a name like "A, B" where A is 1 and B is 2 parses to 3. If some member has the value 3, the channel is exported under that member's name.

Blanks are a quieter case. TryParse trims surrounding blanks, so " Name " is accepted as Name even though the comment promises an exact, case-sensitive match.

All of these produce plausible-looking XML with the wrong element names. The unmatched-name log entry is exactly the signal that should have fired in these cases.

The wanted rule is plain: a channel counts only if its name is, character for character, the name of a member of ItemsChoiceType1. I want a name-to-member lookup built once from Enum.GetNames, with ordinal comparison, held in a static readonly dictionary next to MaxMeasurements. Each name is turned into its member with Enum.Parse; since every name comes from GetNames, that Parse cannot fail. A small private TryGetSubElement wraps the lookup, and the loop calls it in place of the TryParse/IsDefined pair.

Two alternatives suggest themselves. One is to keep TryParse and also require element.ToString() to equal the channel name. That rejects a legitimate alias: when two member names share a value, ToString returns only one of them. It also allocates a string for every channel of every reading, and a series can have up to 6000 readings. The other is a linear search through Enum.GetNames per channel, which repeats the same scan thousands of times. A dictionary built once avoids both problems, and reading it from several adapters at once is safe. The caller-facing adapters each construct their own FourPaMeasurementAdapter, so a shared static lookup suits them.

A null channel name needs care. TryParse simply returned false for null, so such a channel was logged and skipped. Dictionary.TryGetValue throws on a null key, so the helper checks for null first and returns false with the default member. The null case keeps its current outcome: a log entry and no sub-element.

The rest of the loop does not change. A matched name still adds exactly one entry to subElementNames and one to subElementValues, so the two parallel lists stay paired. An unmatched name still goes through the existing else branch, logging the InvalidEnumeratedValue text with the channel name and the enum type name. The ignored-channel check still runs before the match. Every reading still gets its Measurement element with Number counting from 1, even when all of its channels are rejected and the element ends up empty. Duration, the header values and the 6000-reading limit are untouched.

Callers will notice a few differences. Channels named with digits, with comma lists, or with surrounding blanks now appear in the log instead of in the XML. Readings made only of such channels now produce empty Measurement elements where they used to produce sub-elements. A channel named exactly like a member produces the same sub-element as before, through the same MeasuredValueAdapter, with the same value. The comment by the check has to change, because it currently claims IsDefined catches the digit-string and list cases. The file header also gains a sentence saying that only an exact member name makes a channel count.

Two examples under the new lines. A reading with one channel named "0" and one named exactly after a member gets a Measurement element with just the second sub-element, plus one log line for "0". Today the same reading gets two sub-elements, the first under the wrong name. A channel named "9999" is rejected both before and after, because no member has that value.

A test should pin down several cases. An exact member name maps to that member. "0" and a comma list of two member names are rejected and logged, and the Measurement element is still emitted. A name with leading or trailing blanks is rejected. A name differing only in case is rejected. A null channel name neither throws nor adds a sub-element. Finally, the names and values arrays of every SingleMeasType have equal length.

@@ -2,7 +2,8 @@
  * Turns a protocol that holds a series of readings into a GeneralMeasType. It starts with the
  * measurement type from AdaptersHelper and the shared header values from
  * GeneralMeasurementAdapter. It then adds a Duration computed from the timestamps and one
- * Measurement element per reading, each a SingleMeasType of that reading's channel values. Names
+ * Measurement element per reading, each a SingleMeasType of that reading's channel values. A
+ * channel counts only if its name spells a member of ItemsChoiceType1 exactly. Names
  * and values go into two parallel lists, so each name added must be paired with exactly one value,
  * in the same order.
  */
@@ -23,6 +24,13 @@
         /// built.
         /// </summary>
         private static int MaxMeasurements = 6000;
+
+        /// <summary>
+        /// Sub-element names by their exact member name. Only a channel name that spells a member
+        /// of ItemsChoiceType1 exactly, including case, is found here; digit strings, lists of
+        /// names and names with blanks around them are not.
+        /// </summary>
+        private static readonly Dictionary<string, ItemsChoiceType1> SubElementsByName = BuildSubElementLookup();
 
         /// <summary>
         /// Writes the series of measurements as numbered Measurement elements (from 1), and the
@@ -76,10 +84,11 @@
                     // The channel ids of these protocols are ItemsChoiceType ids, so the element is
                     // found by the channel name.
                     ItemsChoiceType1 element;
-                    // TryParse also accepts a digit string such as "9999" or a comma-separated
-                    // list of names and returns a value that no member has; IsDefined drops those.
-                    // The name match is case-sensitive.
-                    if (Enum.TryParse(kvp.Key.Name, out element) && Enum.IsDefined(typeof(ItemsChoiceType1), element))
+                    // Only a name that spells a member exactly is accepted. A digit string such as
+                    // "0", a comma-separated list of names or a name with blanks around it is not,
+                    // even when its numeric value happens to be that of a member. The name match
+                    // is case-sensitive.
+                    if (TryGetSubElement(kvp.Key.Name, out element))
                     {
                         subElementNames.Add(element);
                         subElementValues.Add(mma.Adapt(kvp));
@@ -105,5 +114,35 @@
 
             return new GeneralMeasType { ItemsElementName = elementNames.ToArray(), Items = elementValues.ToArray() };
         }
+
+        /// <summary>
+        /// Finds the sub-element whose member name is exactly the given channel name. A null name
+        /// finds nothing.
+        /// </summary>
+        private static bool TryGetSubElement(string channelName, out ItemsChoiceType1 element)
+        {
+            if (channelName == null)
+            {
+                element = default(ItemsChoiceType1);
+                return false;
+            }
+
+            return SubElementsByName.TryGetValue(channelName, out element);
+        }
+
+        /// <summary>
+        /// Builds the lookup from member names to members of ItemsChoiceType1. Every member name
+        /// is entered, so a name that shares its value with another still finds that value.
+        /// </summary>
+        private static Dictionary<string, ItemsChoiceType1> BuildSubElementLookup()
+        {
+            Dictionary<string, ItemsChoiceType1> lookup = new Dictionary<string, ItemsChoiceType1>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(ItemsChoiceType1)))
+            {
+                lookup[name] = (ItemsChoiceType1)Enum.Parse(typeof(ItemsChoiceType1), name);
+            }
+
+            return lookup;
+        }
     }
 }
